When the last theme of a competition is finished, the transition screen disappears as soon as the total has been sent, before the server has answered. Until the reply comes, the player is back on the old theme screen and can confirm again, which adds the same score twice and sends the total again. The transition screen should stay up until the reply arrives, and a further theme score arriving in that time should be ignored. If no reply comes within a reasonable, adjustable time, the screen must still go away. Mission scoring and moving on to another theme should behave as they do now.

The window exists to cover the moment between one screen and the next. Update polls until the hold time is over, runs the chosen step and then calls gameObject.SetActive(false) without any condition. That is right for a step that finishes on the spot. It is wrong for the theme step when the competition ends, because that step only starts a request: the Post call takes a callback, and the code that checks for result 2 and leaves the theme screens sits inside it. The window is therefore hidden on the same frame in which the request goes out, not when the next screen is ready.

The gap matters because of what the theme step does first. ToThemeScore opens by sending TotalScore_Add with the score it was given, and nothing there remembers that a total is already on its way. If the player confirms once more on the uncovered theme screen, a second theme transition is accepted, the score is added again and probably another total is posted. The cause is not the addition itself. The window regards its job as done while the step it started is still running.

A concrete run shows it. Take m_ftDuration at 1.0, a theme transition with score 80 set at time 20.0, and a reply that arrives at 23.5. Today the step runs at about 21.0, adds 80, posts, and the window vanishes at once, leaving two and a half seconds with the theme screen open. A second confirm at 22.0 stores a fresh transition, and at about 23.0 another 80 goes into the total, before the first reply is even in. With the wait in place, the window stays up from 20.0 until 23.5, the confirm at 22.0 is dropped, and 80 is added once.

The direct cure is to let the window know that a commit is outstanding. The theme step marks the wait just before it posts, Update hides the object after dispatch only when no wait is running, and the reply ends the wait and hides the window. The mark has to be set before Post and not after it, since a callback that runs immediately would otherwise finish first and leave a wait that nothing ends except the time limit. Ending the wait is also the first thing the callback does, so the screen is released before the result is read.

I considered guarding only the addition, with a flag that skips TotalScore_Add while a request is open. That would protect the number but still flash the old theme screen at the player and let the rest of the step run again. Moving the whole hide into the callback is no better on its own, because the mission step and the move to another theme never post anything and would then stay covered for good. Keeping the present hide as the default and suspending it only for a commit leaves those two paths as they are.

Holding the screen brings a new risk: if the callback never fires, the player is stuck behind it. The 10000 passed to Post is probably a timeout in milliseconds, but whether the callback runs when it expires still has to be checked, so I do not want to lean on it. The window gets its own limit, a public float beside m_ftDuration so that it can be tuned in the same way, with 15 seconds as the default. In the example the commit starts at about 21.0, so without a reply the window gives up at about 36.0 and the player is back where the present code puts them straight away.

Giving up means a reply may still come in late. It should do what it does now with its result, yet it must not hide a window that has since been put up for something else. Each commit therefore takes a number, and ending a wait does nothing unless a wait is running and the number is the current one. If a first commit times out and a second is sent, the first reply cannot release the second one's screen.

SetTransition needs a rule for calls that come in during the wait. ChangeToScore uses both kinds of transition, and it activates the window itself, so I cannot assume that the covering panel alone keeps a second request out. A theme score that arrives while the total is being sent can only be a repeat, so it is ignored. A mission transition is a different matter and is accepted as today; it takes over the window, and the old wait is cleared so that the theme reply does not cut it short. The ignore rule also looks at the limit, so a wait that has run out while the object was inactive cannot swallow a genuine new score.

The callback does not touch this component today, but it will from now on. If the window is destroyed while a request is open, reaching for gameObject would throw before the result is handled. Clearing the wait in OnDestroy avoids that, because ending a wait then returns on a plain field check. I prefer this to OnDisable: a parent that is switched off and on again should not make the window forget that it is waiting and then stay on screen.

One thing I leave alone is what follows a refused total. The window goes away when the reply arrives and the result is treated as before; whether a later confirm should resend without adding is a separate question about the competition's state. The opening comment has to change, though, since it says that the object is hidden once the step has run.

Tests should pin down that the window is still active after the theme step posts, that a reply hides it, and that silence hides it once the limit passes. They should also check that a second theme score during the wait leaves the total unchanged, that a mission transition during the wait survives the theme reply, and that a late reply to an earlier commit leaves a newer wait running. For the mission step and the next-theme case, the window should still be inactive right after the step.

@@ -3,7 +3,8 @@
  * TransitionInfo. SetTransition stores the info and the start time. Update polls each frame; once
  * the time is up, it runs the chosen step once and hides this object. The mission branch swaps the
  * dress-up panel for mission scoring. The theme branch adds the score, then either resets the
- * theme UI for another theme or submits the total and opens the ranking.
+ * theme UI for another theme or submits the total and opens the ranking. While the total is being
+ * submitted this object stays visible, until the server replies or m_ftCommitWait seconds pass.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -24,18 +25,40 @@
 	}
 
 	public float m_ftDuration = 1.0f;
+	public float m_ftCommitWait = 15.0f;	//longest wait for the reply to a submitted total
 
 	private TransitionInfo m_Info = null;
 	private float m_ftStartTime;
 
+	private bool m_bWaitCommit = false;
+	private float m_ftCommitEnd;
+	private int m_nCommitSeq = 0;
+
 	void SetTransition(TransitionInfo info)
 	{
+		// The total is already on its way, so another theme score now is a repeat of the last one.
+		if (m_bWaitCommit && Time.time < m_ftCommitEnd && info.info == ETransitionTo.ThemeScore)
+		{
+			return;
+		}
+		// Any other transition takes over the window; the pending reply must not hide it.
+		m_bWaitCommit = false;
+
 		m_Info = info;
 		m_ftStartTime = Time.time;
 	}
 
 	void Update()
 	{
+		if (m_bWaitCommit)
+		{
+			// No reply in time: let the player go on instead of covering the screen forever.
+			if (Time.time >= m_ftCommitEnd)
+			{
+				EndCommitWait(m_nCommitSeq);
+			}
+			return;
+		}
 		if (m_Info == null)
 		{
 			return;
@@ -61,7 +84,11 @@
 			default:
 				break;
 		}
-		gameObject.SetActive(false);
+		// A step that is waiting for the server hides the window in EndCommitWait.
+		if (!m_bWaitCommit)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	void ToMissionScore()
@@ -71,6 +98,31 @@
 
 		Base.GetInit().GetWindow("Panel-MissionScore").SetActive(true);
 		Base.GetInit().GetWindow("Panel-MissionScore").SendMessage("CommitMission", SendMessageOptions.DontRequireReceiver);
+	}
+
+	int BeginCommitWait()
+	{
+		m_nCommitSeq++;
+		m_bWaitCommit = true;
+		m_ftCommitEnd = Time.time + m_ftCommitWait;
+		return m_nCommitSeq;
+	}
+
+	// Does nothing for a late reply, whose wait is over or has been replaced by a newer one.
+	void EndCommitWait(int nSeq)
+	{
+		if (!m_bWaitCommit || nSeq != m_nCommitSeq)
+		{
+			return;
+		}
+		m_bWaitCommit = false;
+		gameObject.SetActive(false);
+	}
+
+	void OnDestroy()
+	{
+		// A reply may still arrive; it must not touch the destroyed object.
+		m_bWaitCommit = false;
 	}
 
 	void ToThemeScore(int nScore)
@@ -90,8 +142,12 @@
 		sPacket.uid = Singleton<PlayerHelper>.InStance().mUID;
 		sPacket.name = Singleton<PlayerHelper>.InStance().mName;
 
+		// Start waiting before the post, in case the callback runs at once.
+		int nSeq = BeginCommitWait();
 		UnityHttpHelper.InStance().Post(sPacket, 10000, (JObject resp) =>
 		{
+			EndCommitWait(nSeq);
+
 			int nResult = (int)resp["result"];
 			if (nResult == 2)
 			{
